The window tests check the status line and menus at a few single moments, but never follow the card and login through a whole cycle. Nothing pins down that logging out from the window takes the user off the status line and locks backup and save again. Nothing checks that a pulled card also undoes the decryption, or that a card put back comes up logged out. Refused logins and an old password after a change are not checked against the status line either. These paths should be covered so regressions in the card and login handling of the window show up.

The card section of these tests reaches the window's state in three ways. It reads the status strip's first item through a small Status helper. It reads menu items one at a time through Field<ToolStripMenuItem>(...).Enabled. It stands in for pulling a card by deleting the card file and calling timerDeviceCheck_Tick directly. Each test checks one moment of the card and login cycle. Nothing goes around the cycle and comes back.

StatusLineFollowsTheCardAndAPulledCardLogsOut is the test that comes closest. Before login it checks that menuLogin is enabled and menuLogout is not. After login it checks the status text and that menuBackup is enabled, but it never checks that login and logout swap. After the pull it checks that LoginStatus is false and that menuVerify and menuSave are disabled. It never puts the card back. So a form that stayed at "No card" after the file came back, or that restored the old login on its own, would pass every card test here.

Logout from the window is checked only in LoginIsRefusedWithTheReasonOrDecryptsTheThumbnails. It calls menuLogout_Click and looks at mc.LoginStatus and mc.IsDecrypted, which is controller state. The status line is not checked, so "…, logged in as operator" could stay there after logout. The menus are not checked either. Backup and Save are shown refused only before any login, in the password test. Nothing shows they are refused again after a logout.

Pulling the card while logged in is a path of its own. The comment in the status test says a pulled card logs the controller out. The decryption that the runner applied after login is never checked on that path. Only menuLogout_Click is shown to clear IsDecrypted.

Refused logins have a similar gap. The DVK and OSK refusals and the "Incorrect" case check the message text, and for "Incorrect" also LoginStatus. They do not check that the status line stays free of a user. In the password test, after ChangePassword succeeds with 5678, the test logs in with 5678 but never tries the old 1234. So the change is only shown to be written to the card file, not to take effect on login.

I will write the expected status text once. The string "Card 0000012345: verification and decryption" already appears twice in the status test and will be needed in several new checks. A private CardStatus constant holds it, with a comment saying it is the default card Card writes. The logged-in form is CardStatus + ", logged in as operator", which is exactly the literal used today. That check stays as strict as it is.

I will add three small helpers beside Status, because the same steps now repeat across tests. Enabled(form, menu) wraps the Field lookup for a menu item. Pull(form, card) deletes the card file, calls the device check handler and waits for "No card", which is what the status test does inline now. Insert(form, dir) calls Card(dir) again, calls the handler and waits for CardStatus. Card(dir) probably writes the file back to the same folder and points the card path at it, as it does at the start of each test. Waiting on the status text, and not only on EDSSecCardDevice.Instance.ValidConnection, keeps later asserts from racing the form's own update.

A fully separate test per phase would repeat the open-connect-login setup many times. Extending only the existing status test would leave logout and the decryption path mixed into one long test. So I extend the status test, and give window logout and the pull-while-decrypted path one new test each. The status test keeps all its current asserts, rewritten through Enabled and Pull. It also checks that login disables menuLogin and enables menuLogout, and that the pull disables menuBackup and menuLogout. It needs the folder it wrote the card into, so it keeps dir in a local and calls Insert at the end. After the card is back, LoginStatus must still be false, menuLogin enabled and menuLogout disabled.

The new logout test opens with the default card, waits for CardStatus, logs in and calls menuLogout_Click. Afterwards the status must equal CardStatus exactly, so the card stays shown and only the user leaves. menuLogin must be enabled, with menuLogout and menuBackup disabled. Backup and Save must give "Authentication user process has not completed" again, the same text they give before any login. A refused backup must leave no file at the target path. A second login must bring ", logged in as operator" back, so logout does not leave the form stuck.

The second new test shoots an encrypted image, writes the default card, logs in and waits on Idle until the shot reads as decrypted, as the login test already does. It then pulls the card and waits for the runner again. LoginStatus must then be false and IsDecrypted false for that shot. After Insert the shot must still be encrypted, because a card coming back must not restore any state by itself. Only a fresh login, followed by Idle, must decrypt it again.

Some smaller checks go into existing tests. In the DVK and OSK refusals, LoginStatus must stay false and the status must not contain "logged in". After the "Incorrect" login the status must not contain it either. After the good login it must end with ", logged in as operator", and after logout the user must be gone again. DoesNotContain and EndsWith fit these spots better than exact text. Those tests wait on ValidConnection, not on the status text, and I do not want them to depend on when the card part is drawn. In the password test, the old password 1234 must now give "Incorrect" and leave LoginStatus false before the login with 5678. That test needs mc, so its bare Reset() becomes MainController mc = Reset(). After the 5678 login its status must equal the full logged-in text.

The first window test gets two checks as well. With CARD_FILE pointing at a missing path, the status reads "No card", and menuLogin and menuLogout must both be disabled. That is the other side of the status test's assert that menuLogin is enabled once a card is present.

Take a password test run as an example. Today the line after the successful change is the 5678 login, and a login with 1234 at that point is never tried. With the new lines, Messages(() => form.Login("operator", "1234")) must return exactly the one message "Incorrect". For the logout test, a form that only cleared the controller would show "Card 0000012345: verification and decryption, logged in as operator" after menuLogout_Click. The new assert expects "Card 0000012345: verification and decryption" and would fail on it.

Every existing assert keeps its meaning. The two status literals become CardStatus and CardStatus plus the suffix, which are the same strings. The inline pull becomes Pull with the same three steps. The Field(...).Enabled checks become Enabled with the same menu names. No check is dropped or loosened. The comments that named only "verify and save", or only the backup menu, are reworded to list the menus now checked.

@@ -106,6 +106,9 @@
                 Assert.Equal(0, View(form).ItemCount);
                 // Reset pointed CARD_FILE at a missing path, so the status starts at No card.
                 Assert.Equal("No card", Field<StatusStrip>(form, "statusStrip1").Items[0].Text);
+                // Without a card there is nothing to log in to or out of.
+                Assert.False(Enabled(form, "menuLogin"));
+                Assert.False(Enabled(form, "menuLogout"));
                 // The PNG and the repeated a are refused, so the count settles at two.
                 form.AddImages(new[] { a, b, Picture(dir), a });
                 WaitFor(() => View(form).ItemCount == 2);
@@ -316,36 +319,103 @@
     
         // ---- card jobs in the window -----------------------------------------------------------
 
+        // The status text of the card that Card writes when no type is given: serial 12345 padded
+        // to ten digits, followed by both of its jobs.
+        private const string CardStatus = "Card 0000012345: verification and decryption";
+
         private static string Status(MainForm form)
         {
             // The first status item holds the card and login state.
             return Field<StatusStrip>(form, "statusStrip1").Items[0].Text;
         }
 
+        private static bool Enabled(MainForm form, string menu)
+        {
+            // Menu items are private fields named after their menu, such as menuLogin.
+            return Field<ToolStripMenuItem>(form, menu).Enabled;
+        }
+
+        private static void Pull(MainForm form, string card)
+        {
+            // Removing the card file and running the device check handler at once, instead of
+            // waiting for its timer, stands for pulling the card; the status line shows when the
+            // form has noticed.
+            File.Delete(card);
+            TestSupport.Call(form, "timerDeviceCheck_Tick", null, EventArgs.Empty);
+            WaitFor(() => Status(form) == "No card");
+        }
+
+        private static string Insert(MainForm form, string dir)
+        {
+            // Writing the default card file into the same folder again stands for putting the card
+            // back; the status line shows when the form has found it.
+            string card = Card(dir);
+            TestSupport.Call(form, "timerDeviceCheck_Tick", null, EventArgs.Empty);
+            WaitFor(() => Status(form) == CardStatus);
+            return card;
+        }
+
         [Fact]
         public void StatusLineFollowsTheCardAndAPulledCardLogsOut()
         {
             MainController mc = Reset();
-            string card = Card(NewFolder());
+            string dir = NewFolder();
+            string card = Card(dir);
             using (MainForm form = Open())
             {
                 // Serial 12345 from the card file shows padded to ten digits.
-                WaitFor(() => Status(form) == "Card 0000012345: verification and decryption");
-                Assert.True(Field<ToolStripMenuItem>(form, "menuLogin").Enabled);
-                Assert.False(Field<ToolStripMenuItem>(form, "menuLogout").Enabled);
-                // Login adds the user to the status line and enables the backup menu.
+                WaitFor(() => Status(form) == CardStatus);
+                Assert.True(Enabled(form, "menuLogin"));
+                Assert.False(Enabled(form, "menuLogout"));
+                // Login adds the user to the status line, enables the backup menu and swaps login
+                // for logout.
                 form.Login("operator", "1234");
-                Assert.Equal("Card 0000012345: verification and decryption, logged in as operator", Status(form));
-                Assert.True(Field<ToolStripMenuItem>(form, "menuBackup").Enabled);
-                File.Delete(card);
-                // The device check handler is called at once after the card file is removed
-                // instead of waiting for its timer.
-                TestSupport.Call(form, "timerDeviceCheck_Tick", null, EventArgs.Empty);
-                WaitFor(() => Status(form) == "No card");
-                // A pulled card logs the controller out and disables verify and save.
-                Assert.False(mc.LoginStatus);
-                Assert.False(Field<ToolStripMenuItem>(form, "menuVerify").Enabled);
-                Assert.False(Field<ToolStripMenuItem>(form, "menuSave").Enabled);
+                Assert.Equal(CardStatus + ", logged in as operator", Status(form));
+                Assert.True(Enabled(form, "menuBackup"));
+                Assert.False(Enabled(form, "menuLogin"));
+                Assert.True(Enabled(form, "menuLogout"));
+                Pull(form, card);
+                // A pulled card logs the controller out and disables verify, save, backup and
+                // logout.
+                Assert.False(mc.LoginStatus);
+                Assert.False(Enabled(form, "menuVerify"));
+                Assert.False(Enabled(form, "menuSave"));
+                Assert.False(Enabled(form, "menuBackup"));
+                Assert.False(Enabled(form, "menuLogout"));
+                // Putting the card back shows it again without a user; the login is not restored.
+                Insert(form, dir);
+                Assert.False(mc.LoginStatus);
+                Assert.True(Enabled(form, "menuLogin"));
+                Assert.False(Enabled(form, "menuLogout"));
+            }
+        }
+
+        [Fact]
+        public void LogoutFromTheWindowDropsTheUserAndRefusesTheLoggedInJobsAgain()
+        {
+            MainController mc = Reset();
+            Card(NewFolder());
+            using (MainForm form = Open())
+            {
+                WaitFor(() => Status(form) == CardStatus);
+                form.Login("operator", "1234");
+                Assert.True(mc.LoginStatus);
+                TestSupport.Call(form, "menuLogout_Click", null, EventArgs.Empty);
+                // Logout keeps the card connected; only the user leaves the status line.
+                Assert.False(mc.LoginStatus);
+                Assert.Equal(CardStatus, Status(form));
+                Assert.True(Enabled(form, "menuLogin"));
+                Assert.False(Enabled(form, "menuLogout"));
+                Assert.False(Enabled(form, "menuBackup"));
+                // Backup and Save are refused again as they are before any login, and the refused
+                // backup writes nothing.
+                string backup = Path.Combine(NewFolder(), "backup.bin");
+                Assert.Equal(new[] { "Authentication user process has not completed" }, Messages(() => form.Backup("secret", backup)));
+                Assert.False(File.Exists(backup));
+                Assert.Equal(new[] { "Authentication user process has not completed" }, Messages(() => TestSupport.Call(form, "menuSave_Click", null, EventArgs.Empty)));
+                // A second login after the logout brings the user back.
+                form.Login("operator", "1234");
+                Assert.Equal(CardStatus + ", logged in as operator", Status(form));
             }
         }
 
@@ -391,6 +461,8 @@
                 WaitFor(() => EDSSecCardDevice.Instance.ValidConnection);
                 // A DVK card refuses login with this message.
                 Assert.Equal(new[] { "Authentication of the confirmation card has not done." }, Messages(() => form.Login("operator", "1234")));
+                Assert.False(mc.LoginStatus);
+                Assert.DoesNotContain("logged in", Status(form));
             }
             Reset();
             // An OSK card whose xmcid is 0, not the id the shot was encrypted with, is refused as
@@ -400,6 +472,8 @@
             {
                 WaitFor(() => EDSSecCardDevice.Instance.ValidConnection);
                 Assert.StartsWith("Authentication of the NORDEMEX card has not completed", Messages(() => form.Login("operator", "1234"))[0]);
+                Assert.False(mc.LoginStatus);
+                Assert.DoesNotContain("logged in", Status(form));
             }
             Reset();
             Card(dir);
@@ -411,28 +485,64 @@
                 Assert.Equal(new[] { "You can enter only numbers to the passwolrd." }, Messages(() => form.Login("operator", "12a4")));
                 Assert.Equal(new[] { "Incorrect" }, Messages(() => form.Login("operator", "9999")));
                 Assert.False(mc.LoginStatus);
+                Assert.DoesNotContain("logged in", Status(form));
 
                 form.Login("operator", "1234");
                 Assert.True(mc.LoginStatus);
                 Assert.Equal("operator", mc.LoginUserName);
+                Assert.EndsWith(", logged in as operator", Status(form));
                 // After login the runner decrypts the thumbnails; once it is idle the encrypted
                 // shot reads as decrypted.
                 Idle(form);
                 Current(mc, enc);
                 Assert.True(mc.IsDecrypted);
 
-                // Logout clears both the login and the decrypted state.
+                // Logout clears the login, the user on the status line and the decrypted state.
                 TestSupport.Call(form, "menuLogout_Click", null, EventArgs.Empty);
                 Assert.False(mc.LoginStatus);
+                Assert.DoesNotContain("logged in", Status(form));
                 Current(mc, enc);
                 Assert.False(mc.IsDecrypted);
             }
         }
 
         [Fact]
+        public void PullingTheCardWhileLoggedInTakesBackTheDecryption()
+        {
+            MainController mc = Reset();
+            string dir = NewFolder();
+            string enc = Shoot(dir, "enc.JPG", Encrypted);
+            string card = Card(dir);
+            using (MainForm form = Open(new[] { enc }))
+            {
+                WaitFor(() => EDSSecCardDevice.Instance.ValidConnection);
+                form.Login("operator", "1234");
+                Idle(form);
+                Current(mc, enc);
+                Assert.True(mc.IsDecrypted);
+                // Pulling the card logs out just as the logout menu does, so the shot reads as
+                // encrypted again.
+                Pull(form, card);
+                Idle(form);
+                Assert.False(mc.LoginStatus);
+                Current(mc, enc);
+                Assert.False(mc.IsDecrypted);
+                // Putting the card back decrypts nothing until the user logs in again.
+                Insert(form, dir);
+                Idle(form);
+                Current(mc, enc);
+                Assert.False(mc.IsDecrypted);
+                form.Login("operator", "1234");
+                Idle(form);
+                Current(mc, enc);
+                Assert.True(mc.IsDecrypted);
+            }
+        }
+
+        [Fact]
         public void PasswordChangeBackupCardInformationAndSaveFromTheWindow()
         {
-            Reset();
+            MainController mc = Reset();
             string dir = NewFolder();
             string card = Card(dir);
             using (MainForm form = Open())
@@ -450,7 +560,11 @@
                 // Backup and Save both need a login first.
                 Assert.Equal(new[] { "Authentication user process has not completed" }, Messages(() => form.Backup("secret", backup)));
                 Assert.Equal(new[] { "Authentication user process has not completed" }, Messages(() => TestSupport.Call(form, "menuSave_Click", null, EventArgs.Empty)));
+                // The old password no longer opens the card once the change is written.
+                Assert.Equal(new[] { "Incorrect" }, Messages(() => form.Login("operator", "1234")));
+                Assert.False(mc.LoginStatus);
                 form.Login("operator", "5678");
+                Assert.Equal(CardStatus + ", logged in as operator", Status(form));
                 Assert.Empty(Messages(() => form.Backup("secret", backup)));
                 // The backup file is expected to begin with the byte 'X'.
                 Assert.Equal((byte)'X', File.ReadAllBytes(backup)[0]);
